Child lookups in TriStateSwitchTreeNode can give wrong answers. When children are appended or inserted in an order other than the CompareTo order, Contains, Find and Remove can miss a child that is present, and AddSorted can add a second equal one. When the Nodes collection is changed directly, Find and Remove can act on the wrong child. Lookups should always match what the node really holds, whatever order its children are in and however they got there. Display order, positions chosen for new nodes and the handling of bad indexes should stay as they are, because the drawing views rely on them.

TriStateSwitchTreeNode stores its children twice: in the inherited Nodes collection, which the tree control shows, and in a private ArrayList called internalList. Every lookup runs internalList.BinarySearch, and all but Contains then use the resulting index in Nodes. That works only under two conditions: both lists hold the same nodes at the same indexes, and the children are in CompareTo order. Nothing in the class enforces either condition.

The order condition is the easier one to break. Add appends to both lists without sorting, and Insert puts a node wherever the caller says. Both are public, and callers use them: the drawing view code adds nodes one after another, inserts at a position it has worked out, and compares nodes by SortIndex. CompareTo does not consult SortIndex, so a parent filled that way is probably often out of CompareTo order. A binary search over such a list can discard the half that holds the match.

A small example shows it. Take a parent whose children were appended as "B" and then "A", with the same category and sub-category, and with neither a modifier switch. Contains is called with a node equal to "A". The search looks at index 0, finds that "B" is greater than "A", moves its upper bound below zero and returns the complement of 0, which is -1. Contains therefore returns false although the node sits at index 1. AddSorted with the same node goes further wrong: it inserts at 0 and leaves "A", "B", "A".

The mirror condition can break without any method of this class being called. Nodes is a public collection, and the inherited parameterless Remove of a tree node also takes a node out of it. Suppose the children are "A", "B" and "C" in order, and "A" is taken out through Nodes. internalList still holds three entries. Find for "B" gets index 1 from internalList and reads Nodes[1], which is now "C". Remove for "B" is worse, because RemoveAt(1) takes "C" out of the visible tree. There is also a quieter path: Add and AddSorted write to internalList before Nodes, so if Nodes rejects the node, the two lists already differ.

I want to remove the cause and not patch each symptom, so internalList goes and Nodes becomes the only list. Nodes already offers a count, an indexer, insertion and removal by index, which is everything the lookups need. With a single list there is nothing to keep in step, and a change made directly through Nodes is seen by the next lookup.

I considered keeping the mirror and rebuilding it whenever it differs from Nodes. Detecting a difference reliably means comparing the two lists element by element, which costs as much as scanning the children, and it still leaves the order problem unsolved. I also considered making Add and Insert sort. That would change where nodes appear on screen, and callers that pass an explicit position clearly want that position.

A third option is a flag that records whether the children are still sorted. Add and Insert could clear it, but the sort keys can change after a node is in the tree: Category and SubCategory have setters here, and Text and Tag belong to the base class. Such a flag would go stale in exactly the way the mirror does. So IndexOfChild first runs a binary search over Nodes and, only when that misses, checks each child in turn. A hit is always a real match, because both steps accept a child only when the comparison gives 0.

SearchSorted keeps the contract of ArrayList.BinarySearch: it returns the index of a match, or the complement of the insertion point. It also takes the lower middle element, as the present search does, so a hit among equal siblings lands on the same child as before. When the scan finds nothing either, IndexOfChild passes that complement through. AddSorted therefore inserts a new node at the same position as today, including on an unsorted parent, and for a node greater than three sorted children it still gets index 3.

With the new lookup, the "B", "A" example comes out right. The binary search still misses, but the scan reaches index 1 and finds "A". Contains returns true, Remove takes out index 1, and AddSorted returns 1 and leaves two children. In the second example, Nodes holds "B" and "C" after the direct removal, the search hits "B" at index 0, and Find returns "B" with index 0 and the right parent.

Find already searches direct children first and then each subtree, which is precisely the order that Remove and Contains each repeat in their own loops. I let both call Find and use the parent and index it reports. That keeps one traversal to maintain, and Find, Contains and Remove can no longer disagree about whether a node is there. On an unsorted parent, a recursive call may now report a direct child where it previously descended and found an equal node deeper down, which is the documented order.

Insert needs care, because internalList was doing a hidden job there. ArrayList.Insert throws ArgumentOutOfRangeException for an index outside the list, whereas the tree node collection silently moves such an index to the nearest end. Without the mirror, inserting at 5 into a parent with two children would quietly append. I therefore check the range explicitly and throw the same exception type. An index of -1 or a null node is still ignored, and RemoveAt still returns false for an index that is out of range.

Null searches also have to stay harmless. CompareTo throws ArgumentException when it gets null, while the present search goes through the default comparer, which treats null as smaller than any object. CompareChild uses Comparer.Default for that reason, so Contains with null still returns false. One difference remains for malformed data: ArrayList.BinarySearch wraps an exception from a comparison in InvalidOperationException, and now the exception arrives directly, for instance an InvalidCastException from a Tag of the wrong type.

The cost is in the misses. A failed lookup now makes one comparison per child on top of the binary search, so building a parent of n distinct children with AddSorted takes roughly n²/2 comparisons. Switch trees are probably small enough for that not to matter. A failed recursive search already visits every node in the subtree, so there the extra work is about one comparison per visited node. Successful lookups on sorted children cost what they do today.

Tests should cover an unsorted parent first: append "B" then "A" and check Contains, Find with its parent and index, Remove, and that AddSorted with an equal node returns 1 and leaves the count at 2. A second group should take a child out directly through Nodes and check that Find and Remove act on the right sibling. A third should pin what must not move: insertion positions on a sorted parent, the exception from Insert with an index past the end, the ignored -1, and Contains with null. A recursive Remove of a grandchild should confirm that only the reported parent loses a node.

@@ -1,10 +1,11 @@
 /*
  * Tree node for the switch tree that carries a category, a sub-category, masks and a sort index.
- * It keeps a private list beside the base Nodes collection so that children can be found with
- * binary search. CompareTo defines the order: category by a fixed table, then sub-category, then
- * modifier switches after the rest, then text, then the Tag value. AddSorted, Remove, Contains and
- * Find search internalList and use the same index in Nodes, so both lists must change together and
- * stay in CompareTo order. The copy constructor and Clone build a deep copy of the subtree.
+ * Children live only in the base Nodes collection. CompareTo defines the order: category by a
+ * fixed table, then sub-category, then modifier switches after the rest, then text, then the Tag
+ * value. AddSorted, Remove, Contains and Find look a child up with a binary search over Nodes and,
+ * when that misses, check every child, because Add, Insert and direct changes to Nodes can leave
+ * the children out of CompareTo order. The copy constructor and Clone build a deep copy of the
+ * subtree.
  */
 using Daldaren.Shared;
 using Daldaren.Shared.UI;
@@ -19,10 +20,6 @@
     Mask slave = Mask.Zero;
     Mask noSwitchMask = Mask.Zero;
     SwitchCategory category = SwitchCategory.Sizes;
-    /// <summary>
-    /// Mirrors Nodes index for index; every mutator below updates both.
-    /// </summary>
-    ArrayList internalList = new ArrayList();
 
     public TriStateSwitchTreeNode() { }
     public TriStateSwitchTreeNode(string s) : base(s) { }
@@ -90,6 +87,10 @@
       set { subCategory = value; }
     }
 
+    /// <summary>
+    /// Not consulted by CompareTo, so children arranged by this value need not be in CompareTo
+    /// order.
+    /// </summary>
     public int SortIndex {
       get { return sortIndexMember; }
       set { sortIndexMember = value; }
@@ -231,56 +232,30 @@
     }
 
     /// <summary>
-    /// Inserts at the point BinarySearch reports. For example, with three children and a new node
-    /// greater than all of them, BinarySearch returns ~3, so index becomes 3, which is not below
-    /// Count, and the node is appended. A node equal to an existing one is not added; the existing
-    /// index is returned.
+    /// Inserts at the point IndexOfChild reports. For example, with three sorted children and a new
+    /// node greater than all of them, IndexOfChild returns ~3, so index becomes 3 and the node goes
+    /// to the end. A node equal to an existing one is not added, even when the children are out of
+    /// order; the existing index is returned.
     /// </summary>
     public int AddSorted(TriStateSwitchTreeNode node) {
-      int index = -1;
-      int foundIndex = internalList.BinarySearch(node);
-      if(foundIndex < 0) {
-        index = ~foundIndex;
-        if(index >= internalList.Count) {
-          index = internalList.Add(node);
-          Nodes.Add(node);
-        }
-        else {
-          internalList.Insert(index, node);
-          Nodes.Insert(index, node);
-        }
-      }
-      else {
-        index = foundIndex;
+      int index = IndexOfChild(node);
+      if(index < 0) {
+        index = ~index;
+        Nodes.Insert(index, node);
       }
       return index;
     }
 
     #region Collection features
     /// <summary>
-    /// Direct children are checked first; only when none matches and recursive is set does it
-    /// descend, stopping at the first subtree that removes the node.
+    /// Removes the node that Find reports: a matching direct child, or else, when recursive is set,
+    /// the first match in the subtrees.
     /// </summary>
     public bool Remove(TriStateSwitchTreeNode searchNode, bool recursive) {
-      bool arrayHasThisNode = false;
-      int foundIndex = -1;
-      int searchIndex = internalList.BinarySearch(searchNode);
-      if(searchIndex < 0) {
-        if(recursive) {
-          foreach(TriStateSwitchTreeNode node in Nodes) {
-            arrayHasThisNode = node.Remove(searchNode, true);
-            if(arrayHasThisNode) {
-              break;
-            }
-          }
-        }
-      }
-      else {
-        foundIndex = searchIndex;
-        RemoveAt(foundIndex);
-        arrayHasThisNode = true;
-      }
-      return arrayHasThisNode;
+      TriStateSwitchTreeNode parentNode;
+      int searchNodeIndex;
+      Find(searchNode, recursive, out parentNode, out searchNodeIndex);
+      return (parentNode != null) && parentNode.RemoveAt(searchNodeIndex);
     }
 
     public bool Remove(TriStateSwitchTreeNode searchNode) {
@@ -292,8 +267,7 @@
     /// </summary>
     public bool RemoveAt(int index) {
       bool result = false;
-      if(index >= 0 && internalList.Count > index) {
-        internalList.RemoveAt(index);
+      if(index >= 0 && Nodes.Count > index) {
         Nodes.RemoveAt(index);
         result = true;
       }
@@ -301,24 +275,26 @@
     }
 
     public void Clear() {
-      internalList.Clear();
       Nodes.Clear();
     }
 
     /// <summary>
-    /// Appends to both lists without sorting; the binary searches elsewhere expect children to have
-    /// been added in CompareTo order.
+    /// Appends without sorting, so the children may leave CompareTo order; lookups still find them.
     /// </summary>
     public int Add(TriStateSwitchTreeNode node) {
-      int index = internalList.Add(node);
-      Nodes.Add(node);
-      return index;
-    }
-
+      return Nodes.Add(node);
+    }
+
+    /// <summary>
+    /// Puts the node at the given position without sorting; as with Add, lookups still find it.
+    /// </summary>
     public void Insert(int index, TriStateSwitchTreeNode node) {
       // An index of -1 or a null node is ignored.
       if((index != -1) && (node != null)) {
-        internalList.Insert(index, node);
+        // Nodes.Insert would move an index outside the range to the nearest end without notice.
+        if(index < 0 || index > Nodes.Count) {
+          throw new ArgumentOutOfRangeException("index");
+        }
         Nodes.Insert(index, node);
       }
     }
@@ -328,39 +304,33 @@
     }
 
     /// <summary>
-    /// Uses the same search order as Remove: direct children first, then each subtree in turn when
-    /// recursive is set.
+    /// Uses Find, and so the same search order as Remove: direct children first, then each subtree
+    /// in turn when recursive is set.
     /// </summary>
     public bool Contains(TriStateSwitchTreeNode searchNode, bool recursive) {
-      bool result = false;
-      result = (internalList.BinarySearch(searchNode) >= 0);
-      if(recursive && !result) {
-        foreach(TriStateSwitchTreeNode node in Nodes) {
-          result = node.Contains(searchNode, true);
-          if(result) break;
-        }
-      }
-      return result;
+      TriStateSwitchTreeNode parentNode;
+      int searchNodeIndex;
+      Find(searchNode, recursive, out parentNode, out searchNodeIndex);
+      return (parentNode != null);
     }
 
     /// <summary>
     /// Finds a TriStateSwitchTreeNode.
     /// </summary>
-    /// <param name="searchNode">The node to look for while traversing this's internal 
-    /// list. Traversal of nodes is based on the the CompareTo function.</param>
+    /// <param name="searchNode">The node to look for among the children of this. A child
+    /// matches when the CompareTo function returns 0.</param>
     /// <param name="searchNodeIndex">Index of found search node if found or -1 if it was 
     /// not found.</param>
     /// <param name="recursive">Default to searching one level down from this. Setting 
     /// this to true will search all child nodes recursively.</param>
     /// <param name="parentNode">Will be null if searchNode is not found. Otherwise it 
-    /// will be set to the node that contains searchNode in its internal list.</param>
+    /// will be set to the node whose Nodes collection holds the match.</param>
     /// <returns>The node that matches the search node.</returns>
     public TriStateSwitchTreeNode Find(TriStateSwitchTreeNode searchNode, bool recursive, out TriStateSwitchTreeNode parentNode, out int searchNodeIndex) {
       TriStateSwitchTreeNode foundNode = null;
       parentNode = null;
       searchNodeIndex = -1;
-      int foundIndex = -1;
-      int resultIndex = internalList.BinarySearch(searchNode);
+      int resultIndex = IndexOfChild(searchNode);
       if(resultIndex < 0) {
         if(recursive) {
           foreach(TriStateSwitchTreeNode node in Nodes) {
@@ -370,10 +340,8 @@
         }
       }
       else {
-        foundIndex = searchNodeIndex = resultIndex;
-        // The node is read from Nodes at the internalList index, which relies on the two lists
-        // being in step; parentNode is the node whose list holds it.
-        foundNode = (Nodes[foundIndex] as TriStateSwitchTreeNode);
+        searchNodeIndex = resultIndex;
+        foundNode = (Nodes[resultIndex] as TriStateSwitchTreeNode);
         parentNode = this;
       }
       return foundNode;
@@ -382,12 +350,60 @@
     /// <summary>
     /// Finds a TriSwitchTreeNode.
     /// </summary>
-    /// <param name="searchNode">The node to look for while traversing this's internal list. Traversal of nodes is based on the the CompareTo function.</param>
+    /// <param name="searchNode">The node to look for among the direct children of this. A child matches when the CompareTo function returns 0.</param>
     public TriStateSwitchTreeNode Find(TriStateSwitchTreeNode searchNode) {
       TriStateSwitchTreeNode parent;
       int searchIndex;
       return Find(searchNode, false, out parent, out searchIndex);
     }
     #endregion
+
+    #region Child lookup
+    /// <summary>
+    /// Compares the child at index with node. Comparer.Default calls CompareTo, but treats null as
+    /// smaller than any node where CompareTo itself would throw.
+    /// </summary>
+    int CompareChild(int index, TriStateSwitchTreeNode node) {
+      return Comparer.Default.Compare(Nodes[index] as TriStateSwitchTreeNode, node);
+    }
+
+    /// <summary>
+    /// Binary search over Nodes. Returns the index of a matching child, or the complement of the
+    /// index where node belongs. A hit is always right; a miss is certain only while the children
+    /// are in CompareTo order.
+    /// </summary>
+    int SearchSorted(TriStateSwitchTreeNode node) {
+      int low = 0;
+      int high = Nodes.Count - 1;
+      while(low <= high) {
+        int middle = low + ((high - low) >> 1);
+        int order = CompareChild(middle, node);
+        if(order == 0) {
+          return middle;
+        }
+        if(order < 0) {
+          low = middle + 1;
+        }
+        else {
+          high = middle - 1;
+        }
+      }
+      return ~low;
+    }
+
+    /// <summary>
+    /// Returns the index of a matching direct child whatever order the children are in. Without a
+    /// match the result is negative and is the complement of the insertion point from SearchSorted.
+    /// </summary>
+    int IndexOfChild(TriStateSwitchTreeNode node) {
+      int foundIndex = SearchSorted(node);
+      for(int i = 0; foundIndex < 0 && i < Nodes.Count; i++) {
+        if(CompareChild(i, node) == 0) {
+          foundIndex = i;
+        }
+      }
+      return foundIndex;
+    }
+    #endregion
   }
 }
